When a print template is set in sablona_info, F22026 prints the picked records straight away, even when the operator has just refused to run the follow-up function. The operator has no way to stop paper that nobody wants.

Add a function parameter ask_print. Left out or set to N, everything works as today. With any other value the operator is asked before printing; the question gives the number of records and copies, and the printer if one is configured. Anything but yes skips only the print: a follow-up function already run stands, and function_repeat still applies.

The printing sits at the end of `_Spusteni`, right after the block that runs the follow-up function. Its only condition is that `sablona_info` is greater than zero. The `spustit` flag, which carries the operator's answer, guards the follow-up function but has no say over the print. So a "no" to the one existing question still ends in a call to `WmsGlobals.TiskDokladu`.

That may be deliberate for some configurations, since a function can be set up purely to print, and a refusal of the follow-up need not mean a refusal of the paper. I therefore don't want to tie the print to `spustit`. That would silently change what existing setups produce, and it would do nothing for functions where no follow-up is configured and no question is asked at all.

What is missing is a separate decision about the print. The class already has a pattern for this: `ask_before` defaults to N, any other value puts a `QuestionForm` in the way, and the answer comes back under a flow key. I follow the same convention with `ask_print`, so whoever configures the function meets one rule for both questions, and a configuration that does not know the parameter behaves as it does now.

A question is a round trip to the terminal, so the print can no longer live in the same method as the follow-up run. If the answer led back into `_Spusteni`, I would have to pass `spustit` as false just to avoid running the follow-up twice, and the method would then ask again. Splitting at the point where the follow-up ends is cleaner: `_Spusteni` does its run and hands over to `_PotvrzeniTisku`, which either asks or goes directly to `_Tisk`.

`_Tisk` keeps the existing call with its arguments and the existing `function_repeat` return. It takes a `tisknout` flag, in the same spirit as `spustit`, so a refused print still passes through the repeat decision. This matters: with `function_repeat` set to A, an operator who declines one print expects to go on picking the next records, not to be thrown out of the function.

The records have to survive the round trip. `_Potvrzeni` already stores them with `FlowValues.Reset("zaznamy", zaznamy)` before it decides whether to ask anything, so they are there on the path without a first question too. The new `PotvrzeniTisku` case reads them back exactly as the `Potvrzeni` case does, and I need no second store. Each further round that reaches `_Potvrzeni` resets the value, so a later question cannot pick up an older selection.

The question is only useful if it tells the operator what is about to come out. I put in the number of records and the number of copies, read from `pocet_kopie` with the same default of 1 that the print call uses. When `tiskarna` is configured its value is named as well; when it is empty I use a shorter sentence, because "on printer" followed by nothing would look like a fault. The copies value goes through the same `Convert.ToInt32` as the print, so the question and the print read it alike.

Take a function with `navazna_funkce` 0, `sablona_info` 500, `pocet_kopie` 2, no printer and three picked records. Under the present lines `_Potvrzeni` goes straight to `_Spusteni`, the follow-up block is skipped, and `TiskDokladu` is called at once with template 500 and 2 copies. With `ask_print` set to A the operator first gets "Vytisknout vybrané záznamy (počet: 3, kopií: 2)?", and only the answer "yes" leads to that same call. Without `ask_print` the new path reaches the call with no stop in between.

The second case is the refusal. Say `ask_before` is A, `navazna_funkce` is set, and the operator answers "no". Today `spustit` is false, the follow-up is skipped and the print happens regardless. With `ask_print` at A the follow-up is skipped just the same, then the print question appears, and a second "no" prints nothing. If the first answer is "yes", the follow-up has already run when the print question comes, and declining the print does not take it back; I say so in a comment at the new case, because the order is easy to misread.

When `sablona_info` is zero there is nothing to print, so `_PotvrzeniTisku` checks it before asking. A configuration with `ask_print` on but no template shows no pointless question. I considered treating that combination as a configuration error, but it does no harm, and stopping the whole function over it would be worse than ignoring it. Only the answer "yes" counts as consent, so a cancelled question, which probably comes back with some other answer or none, does not print either.

Two questions now open the same kind of form, so I put the construction into a small `_Dotaz` helper and let `_Potvrzeni` use it. The text, the flow key and the last argument of the existing question stay as they are. The factory registers function 22026 by calling the five-argument constructor, and I have no reason to touch that. One thing still has to be checked at build time: `Message.GetMessage` is used here with one substitution, and I pass two or three; it probably takes a parameter array, and I pass strings to stay close to the present use.

The comments need to follow. The class summary says the records are printed with `sablona_info`, which now needs the exception for `ask_print`, and the summary of `_Spusteni` claims that the method itself prints. I reword both, and describe in the new methods what happens on refusal.

A test should pin down the default first: with `ask_print` missing or N, the print call comes without a question, after either answer to the follow-up question. Then, with A, it should check that no print happens before the answer, that "yes" prints once with the stored records, and that any other answer prints nothing. I would add that the follow-up function does not run a second time after the print question, that `function_repeat` A leads to a new selection after a refused print, and that the question names the printer only when one is configured.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Obecná funkce (22026): records picked from the function's overview template (or from its
     /// select_podklad) are handed to the follow-up function (navazna_funkce), after a question unless
-    /// ask_before says otherwise, and printed with sablona_info; with function_repeat the next records
-    /// are picked.
+    /// ask_before says otherwise, and printed with sablona_info, with ask_print only after a question
+    /// of its own; with function_repeat the next records are picked.
     /// </summary>
     [Serializable]
     public class F22026 : FFunction
@@ -60,19 +60,25 @@
             return new SelectForm(Sklad, Uzivatel, "VyberZaznamu", config);
         }
 
+        /// <summary>A yes/no question; its answer comes back under the flow key.</summary>
+        private SwiftForm _Dotaz(string text, string flowKey)
+        {
+            return new QuestionForm(Sklad, Uzivatel, text, flowKey, false);
+        }
+
         /// <summary>With ask_before other than N the follow-up function is run only after a question.</summary>
         private SwiftForm _Potvrzeni(Int32Array zaznamy)
         {
             FlowValues.Reset("zaznamy", zaznamy);
             int funkce = Convert.ToInt32(GetParametr("navazna_funkce", "0"));
             if (funkce > 0 && GetParametr("ask_before", "N") != "N")
-                return new QuestionForm(Sklad, Uzivatel, Message.GetMessage("Spustit funkci {0} nad vybranými záznamy?", Functions.GetInfo(funkce).Name), "Potvrzeni", false);
+                return _Dotaz(Message.GetMessage("Spustit funkci {0} nad vybranými záznamy?", Functions.GetInfo(funkce).Name), "Potvrzeni");
             return _Spusteni(zaznamy, true);
         }
 
         /// <summary>
         /// Runs the follow-up function on the records of the class (trida) in the template's folder
-        /// and prints them with sablona_info.
+        /// and goes on to the printing; without spustit only the printing is left.
         /// </summary>
         private SwiftForm _Spusteni(Int32Array zaznamy, bool spustit)
         {
@@ -90,8 +96,43 @@
                     cowley.Run();
                 }
             }
+            return _PotvrzeniTisku(zaznamy);
+        }
+
+        /// <summary>
+        /// With ask_print other than N the records are printed only after a question; without
+        /// a sablona_info there is nothing to print and nothing to ask.
+        /// </summary>
+        private SwiftForm _PotvrzeniTisku(Int32Array zaznamy)
+        {
             int sablona = Convert.ToInt32(GetParametr("sablona_info", "0"));
-            if (sablona > 0)
+            if (sablona > 0 && GetParametr("ask_print", "N") != "N")
+                return _Dotaz(_TextTisku(zaznamy), "PotvrzeniTisku");
+            return _Tisk(zaznamy, true);
+        }
+
+        /// <summary>
+        /// The question before the printing: the number of records and copies, and the printer
+        /// when the function has one configured.
+        /// </summary>
+        private string _TextTisku(Int32Array zaznamy)
+        {
+            string pocet = zaznamy.Count.ToString();
+            string kopie = Convert.ToInt32(GetParametr("pocet_kopie", "1")).ToString();
+            string tiskarna = GetParametr("tiskarna", string.Empty);
+            if (string.IsNullOrEmpty(tiskarna))
+                return Message.GetMessage("Vytisknout vybrané záznamy (počet: {0}, kopií: {1})?", pocet, kopie);
+            return Message.GetMessage("Vytisknout vybrané záznamy (počet: {0}, kopií: {1}) na tiskárně {2}?", pocet, kopie, tiskarna);
+        }
+
+        /// <summary>
+        /// Prints the records with sablona_info, unless the operator refused it (tisknout), and with
+        /// function_repeat offers the next selection in either case.
+        /// </summary>
+        private SwiftForm _Tisk(Int32Array zaznamy, bool tisknout)
+        {
+            int sablona = Convert.ToInt32(GetParametr("sablona_info", "0"));
+            if (tisknout && sablona > 0)
                 WmsGlobals.TiskDokladu(Caller.Cowley, zaznamy, sablona, GetParametr("tiskarna", string.Empty), Convert.ToInt32(GetParametr("pocet_kopie", "1")), null,
                     GetParametr("show_result_info", "N") == "N", Sklad);
             return GetParametr("function_repeat", "N") == "A" ? _Vyber(false) : null;
@@ -116,6 +157,10 @@
                 case "Potvrzeni":
                     newForm = _Spusteni(FlowValues.Get("zaznamy", null) as Int32Array, inputParams["answer"] as string == "yes");
                     break;
+                case "PotvrzeniTisku":
+                    // The follow-up function may already have run; a refusal here skips only the print.
+                    newForm = _Tisk(FlowValues.Get("zaznamy", null) as Int32Array, inputParams["answer"] as string == "yes");
+                    break;
                 default:
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
                     return;
